The field codes are only a flat run of names and four-character strings. Code that holds a line's code cannot ask which part of a record it belongs to, so anything that wants to show a record under headings, or keep patient data apart from measurements, has to carry its own list of codes. Make it possible to ask, for any code, whether it concerns the record itself, the software, the patient, the treatment, an attached file or a test. A code that is not defined here should get a clear "none of these" answer. Existing names and values must stay as they are.

What the class offers today is a name for each code. Language is "3628", FileReference is "6305", ResultsText is "8480", and each is a public static string with nothing tying it to its neighbours. The order of the declarations suggests areas, since SoftwareVersion closes the software codes and FileReference closes the ones about attached files, but that order means something only to a person reading the source.

The need shows up as soon as code starts from the value instead of the name. A line carries "3628", and the question is whether that is something about the patient or something about a test. Under the present lines there is no member to ask. The caller has to compare against GdtCode.Language, GdtCode.Telephone and so on one after another, and every caller with the same question repeats that list. A code added here later is then silently absent from each copy.

So I want the class that defines the codes to answer the question too. I add an enum, GdtCodeGroup, with the values None, Record, Software, Patient, Treatment, Attachment and Test, and one public method, GetGroup, which takes a code and returns one of them. The arrays behind it stay private. That keeps the new surface to one type and one method, and leaves me free to change how membership is stored.

The tempting shortcut is to look at the leading digits, because the codes are visibly numbered in blocks. I decide against it for two reasons. First, the blocks do not quite follow the meaning: Insurer is "0202", right after SoftwareVersion at "0132", yet an insurer belongs with the patient's other insurance details. Second, a prefix rule claims codes nobody has defined here. "3999" would come back as patient data purely because it starts with a three, and I would rather say None than guess.

The other obvious form is a single dictionary at the bottom that pairs every code with its group. It would work, but it puts all the bookkeeping far from the declarations. I prefer one short array directly below the last field of each area, so whoever adds a code next to FileReference meets the list that has to grow with it. The method at the end then only checks the arrays in turn.

Placement is more than taste here. The codes are static fields, not constants, and C# runs static field initializers in textual order. An array placed above a field it names would copy that field while it is still null. It would compile cleanly and then fail to recognise the code; worse, it would contain a null entry, so asking about a null code would return that group. Every array therefore stands below all the fields it mentions, and I state the rule in the header comment, because it is easy to break by tidying.

Two assignments need a decision. Insurer goes to Patient, as explained above. Physician goes to Treatment, since by its name it identifies who treats and not who is treated. Both are declared well above the arrays that use them, so the initialization order holds. Signature, CharacterSet and GdtVersion join GdtType, LengthOfFile and the two id codes in Record, because they describe the record as a whole. That array comes after GdtVersion, the last of the codes it needs.

Some examples with values. For "3628" there is nothing to call today; with the new method the Software and Record arrays do not contain it, the patient array does, and the answer is Patient. For "0202" the answer is also Patient. "6305" gives Attachment, "8480" gives Test and "9218" gives Record. For "3999" no array matches, the method falls through to its last return, and the answer is None.

Null and malformed input need no branch of their own. Contains on a string array compares null safely, and since no array holds a null entry, GetGroup(null) returns None, as does an empty string. The comparison is exact and case has no bearing on digits. A code with a stray blank, such as "3628 ", is a different string and also gives None. I leave trimming out, because quietly accepting a longer string would hide a line that was cut wrongly.

None is the first enum value, so it is also the default of the type. A variable of that type which nobody has set therefore reads as "not in any group" and not as Record. Its comment says it covers codes not defined in GdtCode, which holds as long as the arrays between them name every field.

The fields themselves keep their names, their type and their values. The rest of the program passes them to calls such as set.GetContent and AddRule and compares GdtCode.GdtType with the code of a set's first line, and none of that is affected. I do consider turning them into constants, which would also remove the ordering concern, but that is a separate decision with effects on already compiled callers, and this feature does not depend on it.

One consequence of non-constant fields remains: each array copies the strings once, when the class is initialized. If some code assigned a new value to one of the public fields at run time, the groups would still know the old one. Assigning to a field code would be odd in any case, and probably nobody does it, so I accept that instead of building the arrays anew on each call.

On cost, a lookup is at most six short linear scans, which is fine for records made of individual lines. A hash set for each area would be quicker on paper but would add noise to the declarations. The only import needed is System.Linq, for Contains. The header sentence about case labels now speaks of the codes and not of the members in general, because the class is gaining members that are not codes.

The most valuable test goes through all public static string fields of the class by reflection and asserts that GetGroup never returns None for any of them. That catches both a forgotten entry and an array moved above its fields. Beside it I would pin one code for each group, the deliberate cases "0202" as Patient and GdtCode.Physician as Treatment, and None for "3999", for the empty string and for null. Since the first matching array decides, a check that no code stands in two arrays would also be worthwhile, though with private arrays it has to go through reflection as well.

@@ -2,11 +2,42 @@
  * Maps readable names to the four-character GDT field codes that GdtLine cuts from characters 4 to
  * 7 of each record line. GdtParser compares line codes with GdtType to start a new record,
  * GdtSet.GetGdtString looks for LengthOfFile, and GdtPatient reads its properties by these codes.
- * The members are static fields rather than const, so they cannot serve as case labels in a switch
- * statement.
+ * The codes are static fields rather than const, so they cannot serve as case labels in a switch
+ * statement. GetGroup tells which part of a record a code belongs to. The private arrays behind it
+ * must stand below every field they name, because static initializers run in textual order; a new
+ * code has to be entered in one of them.
  */
+using System.Linq;
+
 namespace ZALNERO.Atlas.GDT.Logic
 {
+    /// <summary>
+    /// The part of a record that a field code belongs to.
+    /// </summary>
+    public enum GdtCodeGroup
+    {
+        /// <summary>The code is not defined in GdtCode.</summary>
+        None,
+
+        /// <summary>The record itself: type, length, sender, receiver and format.</summary>
+        Record,
+
+        /// <summary>The software that wrote the record.</summary>
+        Software,
+
+        /// <summary>The patient, including contact and insurance details.</summary>
+        Patient,
+
+        /// <summary>The treatment and its findings.</summary>
+        Treatment,
+
+        /// <summary>A file that the record refers to.</summary>
+        Attachment,
+
+        /// <summary>A single test with its material, values and thresholds.</summary>
+        Test
+    }
+
     public static class GdtCode
     {
         public static string SoftwareManufacturer = "0102";
@@ -15,6 +46,11 @@
 
         public static string SoftwareVersion = "0132";
 
+        private static readonly string[] SoftwareCodes =
+        {
+            SoftwareManufacturer, SoftwareName, SoftwareVersion
+        };
+
         public static string Insurer = "0202";
 
         public static string Physician = "0212";
@@ -68,6 +104,13 @@
 
         public static string Language = "3628";
 
+        private static readonly string[] PatientCodes =
+        {
+            Insurer, PatientNumber, PatientPrefix, LastName, FirstName, BirthDate, Title,
+            InsuranceNumber, Address2, Address, TypeOfInsurance, Gender, ZipCode, City,
+            Mobile, Email, Height, Weight, Telephone, Language
+        };
+
         public static string DayOfTreatment = "6200";
 
         public static string TimeOfTreatment = "6201";
@@ -84,6 +127,12 @@
 
         public static string ResultTableText = "6228"; //(e.g. thd-values)
 
+        private static readonly string[] TreatmentCodes =
+        {
+            Physician, DayOfTreatment, TimeOfTreatment, CurrentDiagnose, Result,
+            ResultFromDevice, NumberAdditionalLines, Comments, ResultTableText
+        };
+
         public static string AttributeArchiveFile = "6302";
 
         public static string FileFormat = "6303";
@@ -91,6 +140,11 @@
         public static string FileContentInformation = "6304";
 
         public static string FileReference = "6305";
+
+        private static readonly string[] AttachmentCodes =
+        {
+            AttributeArchiveFile, FileFormat, FileContentInformation, FileReference
+        };
 
         /// <summary>
         /// A line with this code starts each record: GdtParser opens a new set at every occurrence
@@ -146,10 +200,50 @@
 
         public static string ResultsText = "8480"; //(in case of ABR: e.g. clinical results text)
 
+        private static readonly string[] TestCodes =
+        {
+            Instrument, RequestedTestId, TestName, TestStatus, ResultValue, ResultUnit,
+            TestMaterialId, TestMaterialIndex, TestMaterialName, TestMaterialSpecification,
+            TestDate, DateUnits, DataValues, TestTime, StandardValueText,
+            StandardValueLowerThreshold, StandardValueUpperThreshold, TestNotes, ResultsText
+        };
+
         public static string Signature = "8990";
 
         public static string CharacterSet = "9206";
 
         public static string GdtVersion = "9218";
+
+        private static readonly string[] RecordCodes =
+        {
+            GdtType, LengthOfFile, GdtIdReceiver, GdtIdSender, Signature, CharacterSet, GdtVersion
+        };
+
+        /// <summary>
+        /// Returns the part of a record that the given four-character code belongs to, or
+        /// GdtCodeGroup.None when the code is not defined in this class.
+        /// </summary>
+        public static GdtCodeGroup GetGroup(string code)
+        {
+            if (RecordCodes.Contains(code))
+                return GdtCodeGroup.Record;
+
+            if (SoftwareCodes.Contains(code))
+                return GdtCodeGroup.Software;
+
+            if (PatientCodes.Contains(code))
+                return GdtCodeGroup.Patient;
+
+            if (TreatmentCodes.Contains(code))
+                return GdtCodeGroup.Treatment;
+
+            if (AttachmentCodes.Contains(code))
+                return GdtCodeGroup.Attachment;
+
+            if (TestCodes.Contains(code))
+                return GdtCodeGroup.Test;
+
+            return GdtCodeGroup.None;
+        }
     }
 }
